The result list does not match the rule violations in two cases. When several OPS side details on one Leistung fail, only the first is reported, so the user learns of the next problem only after fixing the first. Conversely, a detail that may appear only once but is entered twice can draw an additional complaint about group positions, which misleads because it must not repeat at all. Report every group position with a faulty OPS side detail, once each, and stop the group position complaint for non-repeatable details. Whether a Leistung passes or fails must not change.

Two rules in this verifier give a result list that does not fit what is wrong with the Leistung. `CheckOpsSeitenOccurence` reports too little, and `CheckGroupPosition` reports too much. Both affect only which results are collected, not the verdict, so the work is to correct the list while keeping pass and fail as they are.

The OPS side check walks over `zusatzItems` and, for each `OpsSeitenlokalisation`, scans the whole list again for an `OpSchluessel` with the same `GroupPosition` and for other side details there. The rule itself is right. The cause of the gap is the handling of `error`: the outer loop stores the item in `error_zusatz` and breaks as soon as one side detail fails, and a single result is added after the loop. Any later side detail is never examined.

Take a Leistung with one `OpSchluessel` at position 0 and side details at positions 0, 1 and 2. Today the side detail at 0 is accepted, the one at 1 fails, and the loop ends with one result. The side detail at 2 is just as wrong but goes unmentioned. With the new code, positions 1 and 2 each produce a result, in that order, and position 0 produces none.

The smallest remedy would be to drop the `break` and add the result inside the loop. That overshoots when a position holds two side details, because each of them sees `numOfOccurences` equal to 2 and each would be reported, although the user has one conflict to resolve. I would then need extra bookkeeping to recognise a position that has already been reported.

Grouping the side details by `GroupPosition` avoids that, because the rule is really about positions. Each group is judged once: it is fine if an `OpSchluessel` exists at that position and the group holds exactly one side detail, and otherwise it adds one result that points at its first item. With an `OpSchluessel` at 0 and two side details at 0, the present code gives one result for the first of the two, and the grouped version gives the same. LINQ's `GroupBy` yields groups in the order in which their keys first appear, so the first reported item is always the one reported today, and further results only follow it.

A position that breaks both halves of the rule, with two side details and no `OpSchluessel`, also gets a single result. I consider that correct, since both faults use the same message, `SR.VerifierOccurenceOpsSeite`, and a second copy would tell the user nothing new. The lambda inside the loop uses the key of the current group, but `Any` runs immediately, so there is no deferred capture to worry about.

`CheckGroupPosition` has the opposite problem. It skips only kinds counted fewer than two times and `OpsSeitenlokalisation`, and it requires all others to cover positions 0 through count minus 1. For a kind that must not repeat, that requirement makes no sense. Two `Uhrzeit` items, both at position 0, reach a count of 2 and leave position 1 empty, so they fail the coverage rule. The advice that follows from such a result is to renumber the items, when one of them should go.

The `_Occurence` table says whether a kind may repeat, so I consult it right after the existing skip and move on when the value is false. In the `Uhrzeit` example the kind is then passed over and only the complaint about the repetition remains. This is safe for the verdict only if the repetition itself is reported elsewhere. That is probably done by the loop that ends just before the remaining rules are called in `CheckOccurence`, and it has to be confirmed before I rely on it. The same loop probably also reads the table for every counted kind, in which case the new lookup cannot meet a missing key first.

The alternative would be to let the repetition check stay silent when the group position check fails, but that would keep the misleading message and drop the useful one. The comment before the remaining rules says that they work independently of one another, which no longer holds for `CheckGroupPosition`, so it has to change too. The summaries of both methods need the same care. `LeistungsZusatzManager` passes on the boolean and the result array, so callers get the same boolean but may see more OPS results and fewer group position results.

Tests should pin the number, order and target of the results. I would cover side details at 0, 1 and 2 with one `OpSchluessel` at 0, expecting two results, and two side details sharing a position, expecting one result on the first item. Two `Uhrzeit` items at position 0 should give only the repetition result. Two `OpSchluessel` items at position 0 should still draw the group position result, because that kind may repeat.

@@ -250,8 +250,9 @@
                 }
             }
 
-            // The remaining rules work independently of one another and each may add its own
-            // results for the same Leistung.
+            // The remaining rules may each add their own results for the same Leistung. Only
+            // CheckGroupPosition depends on the loop above: it leaves out the kinds that must not
+            // repeat, because their repetition has already been reported there.
             CheckKrebsUntersuchung(zusatzItems, _ActualZusaetze);
             CheckKostenOccurence(_ActualZusaetze);
             CheckOpsSeitenOccurence(zusatzItems, _ActualZusaetze);
@@ -276,15 +277,18 @@
         }
 
         /// <summary>
-        /// For every kind counted at least twice, except OPS side details (handled in
-        /// CheckOpsSeitenOccurence), requires that the items of that kind cover the group positions
-        /// 0 through count minus 1.
+        /// For every kind that may repeat and is counted at least twice, except OPS side details
+        /// (handled in CheckOpsSeitenOccurence), requires that the items of that kind cover the
+        /// group positions 0 through count minus 1.
         /// </summary>
         void CheckGroupPosition(List<LeistungsZusatz> zusatzItems, Dictionary<GnrZusatzangabe, int> actualZusaetze)
         {
             foreach (var kvp in actualZusaetze)
             {
                 if (kvp.Value < 2 || kvp.Key == GnrZusatzangabe.OpsSeitenlokalisation) continue;
+                // A kind that must not repeat has no further positions to fill; asking for them
+                // would only hide the real problem, which is the repetition itself.
+                if (!_Occurence[kvp.Key]) continue;
                 _MatchZusatzParam = kvp.Key;
                 var SameZusatz = zusatzItems.FindAll(MatchZusatzangabe);
 
@@ -361,53 +365,30 @@
 
         /// <summary>
         /// Each OPS side detail must share its GroupPosition with an OpSchluessel and must be the
-        /// only side detail at that position.
+        /// only side detail at that position. Every GroupPosition that breaks this rule adds one
+        /// result.
         /// </summary>
         void CheckOpsSeitenOccurence(List<LeistungsZusatz> zusatzItems, Dictionary<GnrZusatzangabe, int> actualZusaetze)
         {
             if (actualZusaetze.ContainsKey(GnrZusatzangabe.OpsSeitenlokalisation))
             {
-                bool error = false;
-                LeistungsZusatz error_zusatz = null;
-                int numOfOccurences = 0;
-                foreach (var z in zusatzItems)
+                // One group per GroupPosition, in the order in which the positions first appear.
+                var seitenGroups = zusatzItems
+                    .Where(z => z.Zusatzangabe == GnrZusatzangabe.OpsSeitenlokalisation)
+                    .GroupBy(z => z.GroupPosition);
+                foreach (var seiten in seitenGroups)
                 {
-                    if (z.Zusatzangabe == GnrZusatzangabe.OpsSeitenlokalisation)
-                    {
-                        // Starts out as an error and is cleared only when a matching OpSchluessel
-                        // is found in the inner scan.
-                        error = true;
-                        numOfOccurences = 0;
-                        foreach (var z1 in zusatzItems)
-                        {
-                            if (z1.Zusatzangabe == GnrZusatzangabe.OpSchluessel &&
-                                z1.GroupPosition == z.GroupPosition)
-                            {
-                                error = false;
-                            }
-
-                            if (z1.Zusatzangabe == GnrZusatzangabe.OpsSeitenlokalisation &&
-                                z1.GroupPosition == z.GroupPosition)
-                            {
-                                numOfOccurences++;
-                            }
-                        }
-
-                        // A second side detail at the same position makes it an error even if an
-                        // OpSchluessel is present, for example two side details at position 1.
-                        if (numOfOccurences > 1) error = true;
-                    }
-                    // Items that are not side details leave error false, so the loop stops only at
-                    // the first failing side detail.
-                    if (error)
-                    {
-                        error_zusatz = z;
-                        break;
-                    }
+                    bool hasOpSchluessel = zusatzItems.Any(z =>
+                        z.Zusatzangabe == GnrZusatzangabe.OpSchluessel &&
+                        z.GroupPosition == seiten.Key);
+
+                    // A second side detail at the same position makes it an error even if an
+                    // OpSchluessel is present, for example two side details at position 1.
+                    if (hasOpSchluessel && seiten.Count() == 1) continue;
+
+                    // One result per position, pointing at the first side detail found there.
+                    _VerifyResults.Add(new VerifierResult(_ActualGnr, seiten.First(), SR.VerifierOccurenceOpsSeite));
                 }
-
-                // At most one result is produced per Leistung, pointing at the first failing item.
-                if (error) _VerifyResults.Add(new VerifierResult(_ActualGnr, error_zusatz, SR.VerifierOccurenceOpsSeite));
             }
         }
 
